The spreadsheet function that builds the LantarioBernoulli formula text accepts any number as p. A Bernoulli probability outside 0 to 1 has no meaning, yet 1.5, or 30 typed for 30%, still produces a formula that looks fine and only goes wrong later. Such a p should return an error text that states the allowed range and the value received. Cell arithmetic can miss 0 or 1 by rounding noise, so a p that misses a bound by no more than 1e-12 should count as that bound and be written that way. Results for p within the range must stay the same.

The only thing Evaluate asks of p before using it is that Utils.coerce_to_double succeeds. If it does not, the caller gets "Error: p is not valid"; if it does, the number goes straight to Utils.dbl_to_str_no_lastzeros and on into the formula text. The class summary says as much: p is checked to be a number, but its range is not. So the gap is a known property of this function, and the class is where the meaning of p is clear.

This matters because the result is text, not a computed number. A function that calculated something from p would probably show a bad input as an odd result. Here a p of 1.5 just becomes part of a well-formed string, and the mistake surfaces only when something evaluates that formula, away from the cell where it was made. Whether the evaluator then complains clearly is something I would have to check, but an error at the point of entry is more useful either way.

Take two inputs. With p = 1.5 the present lines coerce it successfully and format it, so the text comes out as LantarioBernoulli(1.5), assuming the formatter writes the number plainly. With the check in place the same call returns "Error: p must be between 0 and 1, but is 1.5". With p = 0.3 nothing differs: the value passes the check untouched and reaches the same formatting call with the same precision.

A bare comparison against 0 and 1 would be too strict for a spreadsheet. p is often the result of arithmetic, and 1 - 0.9 - 0.1 in doubles is about -2.8E-17, not 0. Refusing that would punish a user whose sheet is correct. So a miss of at most 1e-12 is moved onto the bound it missed. That input then reaches the formatter as exactly 0, and 1.0000000000000002 reaches it as exactly 1. The tolerance is far above ordinary rounding noise and far below any difference someone would mean in a probability.

The move has a small visible effect I want to be open about. A p such as 1.0000000000005 has few enough digits to survive a precision of 15, so today it probably appears in the formula as typed, while afterwards it is written as 1. That is the intended reading of a value that close to the bound. Only values outside the range are moved; something like 0.9999999999999 lies inside it and is left alone, so no valid probability is rounded towards an end.

I considered clamping every out-of-range p to the nearest bound, which would always give a usable formula. That would turn a 30 meant as 30% into certainty without a word, which is worse than what happens now. Dividing large values by 100 would be guesswork for the same reason. An error is the honest answer, and the function already reports problems by returning a string that starts with "Error:", so the new message follows that convention.

NaN deserves care, because every ordering comparison with it is false. A test of the form "less than 0 or greater than 1" would let it through. I therefore write the acceptance as p being at least the lower bound and at most the upper one, and refuse everything else, which covers NaN and both infinities. I do not know whether coerce_to_double can ever deliver NaN, but the positive form costs nothing.

The message should show the value received, since p usually comes from another cell and the user may not know what it evaluated to. I format it with the same PARAM_VIEW_PRECISION of 15 significant digits and the invariant culture, so the decimal separator is a point on every machine. Fifteen digits are also enough to show why a value was refused: the smallest miss that fails is just over 1e-12, so 1.00000000001 is printed in full and does not turn into a baffling "but is 1".

The check sits directly after the coercion and before the formatting, so the first failure still decides the result. If p is out of range and an optional argument is bad as well, the user now hears about p first. I keep the logic in a small private helper that takes p by ref, much as coerce_to_double does. The limits are private constants, because nobody should be tuning the range of a probability from outside. The registrator refers to the class only through typeof, so a private helper and private constants do not touch it. The file header and the class summary both describe how p is handled and have to be brought into line.

A test should pin down 0, 1 and 0.3 as accepted, with 0.3 giving the same text as before. It should check that -0.1, 1.5 and 30 return the range error with their own value in it, and that non-numeric input still gets "Error: p is not valid". Around the tolerance, 1 + 5e-13 should be written as 1 and 1.00000000001 should be refused, with the mirror cases just below 0.

@@ -1,6 +1,7 @@
 /*
  * Provides a DevExpress spreadsheet function whose result is formula text rather than a computed
- * number. The single required argument p is coerced to a double, formatted, and placed between
+ * number. The single required argument p is coerced to a double, checked against the range 0 to 1
+ * (a miss small enough to be rounding noise is moved onto the bound), formatted, and placed between
  * LantarioBernoulli( and ). The constructor fixes the argument layout, which the engine reads
  * through Parameters before calling Evaluate. Any arguments after the first go to
  * CDistrExtendedParams, whose bounds check must pass before its text is appended. The first
@@ -19,8 +20,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Builds the LantarioBernoulli formula text from p. It checks that p is a number but does not
-    /// check its range.
+    /// Builds the LantarioBernoulli formula text from p. It checks that p is a number and that it is
+    /// a probability, i.e. lies between 0 and 1. Any other p gives an error text that names the
+    /// allowed range and the value received.
     /// </summary>
     public class LantarioBernoulliObject : ICustomFunction
     {
@@ -35,6 +37,18 @@
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioBernoulliObject"; //better for different languages in the future
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Limits of p. Both ends are allowed: they are the "never" and "always" cases.
+        /// </summary>
+        private const double P_LOWER_BOUND = 0.0;
+        private const double P_UPPER_BOUND = 1.0;
+
+        /// <summary>
+        /// How far p may miss a limit and still be taken as that limit. Cell arithmetic such as
+        /// 1 - 0.9 - 0.1 ends slightly below 0, and that is not a mistake of the user.
+        /// </summary>
+        private const double P_ROUNDING_TOLERANCE = 1e-12;
    
 
         public LantarioBernoulliObject()
@@ -81,6 +95,9 @@
              
             if (!Utils.coerce_to_double(parameters[0], ref p)) return "Error: p is not valid";
 
+            string range_error = "";
+            if (!fit_to_probability(ref p, ref range_error)) return range_error;
+
 
             Utils.dbl_to_str_no_lastzeros(ref tmp, p, PARAM_VIEW_PRECISION);
             tmp.Trim();
@@ -106,6 +123,31 @@
 
 
         /// <summary>
+        /// Checks that p lies between the two limits. A p that misses a limit by no more than
+        /// P_ROUNDING_TOLERANCE is set to that limit; a p inside the range is never changed.
+        /// Returns false and fills error if p is not a probability.
+        /// </summary>
+        private static bool fit_to_probability(ref double p, ref string error)
+        {
+            if (p < P_LOWER_BOUND && p >= P_LOWER_BOUND - P_ROUNDING_TOLERANCE)
+            {
+                p = P_LOWER_BOUND;
+            }
+            else if (p > P_UPPER_BOUND && p <= P_UPPER_BOUND + P_ROUNDING_TOLERANCE)
+            {
+                p = P_UPPER_BOUND;
+            }
+
+            // Asks for "inside" rather than "outside", so that NaN is refused as well.
+            if (p >= P_LOWER_BOUND && p <= P_UPPER_BOUND) return true;
+
+            error = "Error: p must be between 0 and 1, but is "
+                + p.ToString("G" + PARAM_VIEW_PRECISION, CultureInfo.InvariantCulture);
+            return false;
+        }
+
+
+        /// <summary>
         /// The culture argument is ignored, so every locale gets the same name that Name returns.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
